Factories built on the shared table page collection always get the service page and, for any drawing that is not exactly a Macro, the network pages too. Let a subclass leave out either kind, so narrower variable tables are possible, while existing factories keep their current pages.

GetStandartPageCollection accepts a page factory, a drawing and isSelectedModeOnly, and that flag only picks the page mode. The set of pages is fixed: the RAM page comes first, then the service page whenever CreateServiceVariablesPage returns something, then everything after the Macro test. The only things that shorten the sequence are a null service page and a drawing whose exact type is Macro, and a subclass controls neither through its call.

A subclass could trim the result itself, but that is a poor fit. The service page is created before it is yielded, so filtering afterwards throws away a page that has already been built. Counting positions is also unreliable, because the service page may be absent. I prefer two optional boolean parameters on the existing method, includeServicePage and includeNetworkPages, both defaulting to true. They sit next to isSelectedModeOnly, which already works as this kind of switch, and they keep the order of pages in one place. The RAM page stays unconditional, since it is the base of the table.

DefaultTablePagesFactory passes false as its third argument and TablePagesFactoryFromWatchList passes true; both calls still compile and take the defaults, so they get the pages they get today. For a plain non-Macro drawing with a non-null service page, the present code yields the RAM page, the service page and then moves on to the network part. With includeNetworkPages set to false it ends after the service page. With includeServicePage set to false, CreateServiceVariablesPage is not called at all and the network part follows the RAM page directly.

The Macro rule has to keep its force: includeNetworkPages set to true must not bring network pages to a Macro, so the new flag can only stop the sequence earlier. Tests should pin down the default sequence, each flag switched off alone, both off leaving just the RAM page, and a Macro with network pages requested. The comments on the service page and on the type test need to mention the new choice as well.

@@ -2,7 +2,8 @@
  * Gives subclasses a shared iterator for variables table pages. It yields RAM variables first,
  * then an optional service page. For any drawing that is not exactly a Macro, it then yields one
  * page per RS-485 device option group, ordered by slot. Subclasses supply the page factory through
- * Create, and the presenter supplies the device options and the sorting.
+ * Create, and the presenter supplies the device options and the sorting. A subclass can leave out
+ * the service page, the network pages or both.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,28 @@
         /// <param name="pagesFactory">Фабрика страниц</param>
         /// <param name="drawing">Рабочий документ</param>
         /// <param name="isSelectedModeOnly">Значение, указывающее, что в рабочую таблицу необходимо добавлять только выделение</param>
+        /// <param name="includeServicePage">Значение, указывающее, что в набор необходимо включать страницу сервисных переменных</param>
+        /// <param name="includeNetworkPages">Значение, указывающее, что в набор необходимо включать страницы сетевых переменных</param>
         /// <returns>Список страниц</returns>
         protected IEnumerable<IVariablesTablePage> GetStandartPageCollection(IVariablePageFactory pagesFactory,
-            DrawingDocument drawing, bool isSelectedModeOnly)
+            DrawingDocument drawing, bool isSelectedModeOnly,
+            bool includeServicePage = true, bool includeNetworkPages = true)
         {
-            // The selection-only flag reaches the RAM and network pages; the service page is
-            // always created with true.
+            // The selection-only flag reaches the RAM and network pages; the service page, when
+            // included, is always created with true.
             var mode = isSelectedModeOnly ? VariablePageMode.SelectOnly : VariablePageMode.Default; 
             // Because this is an iterator, nothing runs until the result is enumerated, and each
             // enumeration calls the factory again and yields new page objects.
             yield return pagesFactory.CreateRamVariablesPage(DataGridDefaultBehavior.Instance, mode);
-            var servicePage = pagesFactory.CreateServiceVariablesPage(true);
+            var servicePage = includeServicePage ? pagesFactory.CreateServiceVariablesPage(true) : null;
             if (servicePage != null)
             {
                 yield return servicePage;
             }
             // The exact type test stops only for Macro itself; a drawing whose type derives from
-            // Macro goes on to the network pages.
-            if (drawing.GetType() == typeof(Macro))
+            // Macro goes on to the network pages, unless the subclass has left them out. Asking
+            // for network pages does not add them to a Macro.
+            if (!includeNetworkPages || drawing.GetType() == typeof(Macro))
             {
                 yield break;
             }
